The login message panel works out its height once, when a message finishes loading. If the panel's width changes afterwards, the text wraps differently but the height stays as it was. A narrower panel then hides the last lines behind a scrollbar, and a wider one leaves a blank strip under the text.

The height should keep following the text whenever the width changes, including changes made while the overlay covers the panel. It should settle once resizing pauses rather than jumping throughout a drag, and fit the text as laid out without a scrollbar.

The panel's height is derived from the rendered text. A script measures the content wrapper inside the WebView2 document, and the panel takes that number plus a small allowance. The only thing that starts a measurement today is OnLoginMessageNavigationCompleted, which fires when a document finishes loading. Nothing among the handlers attached during initialization reacts to the control's own size, so a change of width after loading has no effect on the height.

That matters because wrapped text has a height only in relation to a width. Take a message whose wrapper measures 58 px when it loads; the panel becomes 60 px high. If the panel is then narrowed so that the same text needs 76 px, the present code leaves the panel at 60 and the end of the message can only be reached by scrolling. With width changes followed, the script runs again, returns 76, and the panel becomes 78.

The opposite direction is less harmful but still looks wrong. If that message loads in the narrow layout at 76 and the panel is later widened until the text needs 58, the panel stays at 78 today, with 20 px of nothing below the text. After a fresh measurement it comes back to 60. This works for shrinking because the wrapper's bounding rectangle follows its content and not the viewport's height.

The natural signal is SizeChanged on the WebView2 control. I subscribe to it beside the navigation handlers, before the initialized flag is set, so Dispose's existing rule of detaching only what was attached still holds. Before initialization there is no page to measure, and the first completed navigation measures at whatever width the panel has by then, so nothing is lost by starting late.

The handler must ignore changes of height alone. Every measurement sets the panel's height, which presumably resizes the WebView inside it, so reacting to all size changes would make each measurement ask for another. Checking WidthChanged breaks that cycle. If the surrounding layout does alter the width in response to a taller panel, one more measurement is exactly what is needed.

I considered having the page watch itself with a ResizeObserver and report back. Web messages are probably switched off for this panel and the document is meant to be a passive text surface, so that would mean opening a channel for something the host already knows. The host sees the width change first-hand, so asking the page for a number at the right moment is the smaller step.

The right moment is not every SizeChanged. Dragging a window edge raises many of them, and each script call is a round trip to another process. The browser may also not have applied the new width by the time a script sent immediately runs, so an instant measurement could return the old layout's height. I restart a DispatcherTimer on each width change and measure when it has been quiet for 100 ms. The cost is that the height lags until the drag pauses, which I prefer to a panel that jumps with every pixel.

The overlay needs its own treatment. While it is active the WebView is Visibility.Hidden, which keeps its layout space, so width changes still arrive. A hidden browser view probably does not apply new sizes dependably, though, so measuring then risks a wrong answer. I record that a measurement is owed and leave the timer alone. When the overlay goes away, OnIsOverlayActiveChanged schedules the owed measurement. If the overlay appears while the timer is already running, the tick sees it and keeps the debt instead of clearing it.

A message that finishes loading behind the overlay falls into the same category. I keep measuring it straight away, as happens now, so the layout under the overlay is not left at an old height. It is also marked as owed, so it is checked again once the WebView is visible. If both measurements agree, setting the same height a second time changes nothing on screen.

There is a subtler problem inside the measurement script. When the panel is too short for its text, the page shows a vertical scrollbar, and that scrollbar takes width from the text. Measuring in that state can report one line more than the text needs at full width. Once the panel grows, the scrollbar disappears, the text rewraps shorter, and the spare line stays as blank space. The control's width has not changed, so no later event would correct it. Narrowing the panel creates precisely this state, which makes it part of the same job.

The script therefore hides the body's vertical overflow, reads the height, and restores the previous inline value before returning. All of that happens within one synchronous call, so the browser has no chance to paint the intermediate state. The fallback to the document's scroll height remains for a page without the wrapper. A message that is loaded into a panel too short for it benefits too: its first height may come out a line lower than today, and that lower value is the one that fits.

A zero width deserves a guard. If the control is squeezed to nothing, wrapping the text at that width would give a huge, meaningless height. The timer tick skips measuring when ActualWidth is not positive and leaves the measurement owed. Getting a usable width back is itself a width change, so the timer starts again without any special handling. A cleared message needs no guard: its empty wrapper measures 0 whatever the width.

The timer tick is an async void event handler, just like the navigation handler, so an exception in either would reach the dispatcher. Rather than writing the same catch twice, I let both go through one method that owns the existing try block and its warning text. The comment on the navigation handler says exceptions are caught right there, which stops being true, so it has to point to the shared method. On Dispose the timer is stopped and both new subscriptions are removed alongside the old ones, and the tick checks the disposed flag before it touches the WebView.

Tests should pin down behaviour that can be seen from outside. With a message loaded, narrowing the panel and waiting past the delay should raise the height, and restoring the width should bring back the first value. A height-only change should not start the timer. A width change under an active overlay should leave the height alone until the overlay ends, and then correct it. A message that overflows a short panel should end at the same height as when it loads into a tall one of equal width. These need a live WebView2 and a running dispatcher, so they probably belong with UI tests, not unit tests.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Amazon.CalmeNix;
 using TorteRio.UI;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,10 +49,19 @@
         // Document with id="__content" wrapped around the body's text content. Measuring the
         // wrapper's bounding rect (rather than the document root) means the panel is sized to
         // the content, falling back to the document's scroll height when the wrapper is missing.
+        //
+        // Vertical overflow is hidden for the duration of the measurement. A panel that is still too
+        // short shows a scrollbar, which narrows the text and can add a line that is no longer needed
+        // once the panel has grown. The script runs synchronously, so the change is never painted.
         private const string
             MeasureContentHeightScript =
-                "(function(){var c=document.getElementById('" + ContentWrapperId +
-                "');if(c){return Math.ceil(c.getBoundingClientRect().height);}return document.documentElement.scrollHeight;})()";
+                "(function(){" +
+                "var b=document.body,o=b?b.style.overflowY:'';" +
+                "if(b){b.style.overflowY='hidden';}" +
+                "var c=document.getElementById('" + ContentWrapperId + "');" +
+                "var h=c?Math.ceil(c.getBoundingClientRect().height):document.documentElement.scrollHeight;" +
+                "if(b){b.style.overflowY=o;}" +
+                "return h;})()";
 
         /// <summary>
         /// Navigating to this blank document clears the message without tearing down the WebView2
@@ -89,6 +99,17 @@
         private bool _isDarkMode;
         private string _currentLoginMessage;
 
+        // How long the width must stay unchanged before the content is measured again. This keeps a
+        // window drag from running one script per size change, and gives the browser process time to
+        // lay the text out at the new width.
+        private static readonly TimeSpan RemeasureDelay = TimeSpan.FromMilliseconds(100);
+
+        private readonly DispatcherTimer _remeasureTimer = new DispatcherTimer { Interval = RemeasureDelay };
+
+        // True while the panel height may not match the current width. It stays set while the
+        // overlay is active, so the measurement is made up for when the overlay goes away.
+        private bool _remeasurePending;
+
         public LoginMessagePanelView()
         {
             InitializeComponent();
@@ -180,6 +201,11 @@
             // Hide the WebView while the parent overlay is active so it doesn't show
             // through the semi-transparent overlay
             panel.LoginMessageWebView.Visibility = isActive ? Visibility.Hidden : Visibility.Visible;
+
+            // Width changes and messages that arrived behind the overlay are measured now that the
+            // WebView is visible again.
+            if (!isActive && panel._remeasurePending)
+                panel.ScheduleRemeasure();
         }
 
         // ----- WebView2 initialization -----
@@ -272,6 +298,10 @@
             // content.
             LoginMessageWebView.NavigationCompleted += OnLoginMessageNavigationCompleted;
             LoginMessageWebView.CoreWebView2.NewWindowRequested += OnLoginMessageNewWindowRequested;
+            // A new width wraps the text differently, so the height has to be measured again without
+            // any navigation taking place.
+            LoginMessageWebView.SizeChanged += OnLoginMessageWebViewSizeChanged;
+            _remeasureTimer.Tick += OnRemeasureTimerTick;
 
             // This flag is set only after every handler is attached, so Dispose detaches handlers
             // only when they were actually added.
@@ -426,12 +456,75 @@
         }
 
         /// <summary>
-        /// This is async void because it is an event handler, so every exception has to be caught
-        /// here or it would reach the dispatcher.
+        /// This is async void because it is an event handler. FitPanelToContentAsync catches every
+        /// exception, so none of them reaches the dispatcher.
         /// </summary>
         private async void OnLoginMessageNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             if (!e.IsSuccess || _disposed) return;
+
+            // The WebView is hidden behind the overlay and may not have the current width yet, so
+            // this message is measured once more when the overlay goes away.
+            if (IsOverlayActive)
+                _remeasurePending = true;
+
+            await FitPanelToContentAsync();
+        }
+
+        // ----- Content sizing -----
+
+        private void OnLoginMessageWebViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Fitting the panel changes the WebView's height, so only width changes count here;
+            // otherwise every measurement would ask for another one.
+            if (!e.WidthChanged) return;
+
+            ScheduleRemeasure();
+        }
+
+        /// <summary>
+        /// Marks the panel height as out of date and measures the content once the width has been
+        /// stable for <see cref="RemeasureDelay"/>. While the overlay is active only the mark is
+        /// set, and OnIsOverlayActiveChanged calls this method again when the overlay ends.
+        /// </summary>
+        private void ScheduleRemeasure()
+        {
+            _remeasurePending = true;
+
+            if (_disposed || IsOverlayActive) return;
+
+            // Stopping first restarts the interval, so a series of changes ends in one measurement.
+            _remeasureTimer.Stop();
+            _remeasureTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once per scheduled measurement. Like the navigation handler it is async void and
+        /// relies on FitPanelToContentAsync to catch every exception.
+        /// </summary>
+        private async void OnRemeasureTimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped.
+            _remeasureTimer.Stop();
+
+            // The overlay may have appeared since the timer was started. The pending mark is kept in
+            // that case, and the end of the overlay schedules the measurement again.
+            if (_disposed || IsOverlayActive) return;
+
+            // Text wrapped at zero width has no useful height. Getting a real width back raises
+            // SizeChanged, which starts the timer again.
+            if (LoginMessageWebView.ActualWidth <= 0) return;
+
+            _remeasurePending = false;
+            await FitPanelToContentAsync();
+        }
+
+        /// <summary>
+        /// Sizes the panel to its content and logs any failure, so the async void handlers above
+        /// can await it safely. After a failure the panel keeps its current height.
+        /// </summary>
+        private async Task FitPanelToContentAsync()
+        {
             try
             {
                 await ResizeLoginMessagePanelToContentAsync();
@@ -444,7 +537,8 @@
 
         /// <summary>
         /// The panel height follows the measured content. For example, a wrapper measured at 58 px
-        /// gives a panel height of 60 px.
+        /// gives a panel height of 60 px. The result is only right for the width the content was
+        /// measured at, so this runs after each navigation and again after each width change.
         /// </summary>
         private async Task ResizeLoginMessagePanelToContentAsync()
         {
@@ -505,6 +599,11 @@
             {
                 LoginMessageWebView.NavigationStarting -= OnLoginMessageNavigationStarting;
                 LoginMessageWebView.NavigationCompleted -= OnLoginMessageNavigationCompleted;
+                LoginMessageWebView.SizeChanged -= OnLoginMessageWebViewSizeChanged;
+                // A running DispatcherTimer is referenced by the dispatcher and would keep this
+                // panel alive, so it is stopped as well as detached.
+                _remeasureTimer.Stop();
+                _remeasureTimer.Tick -= OnRemeasureTimerTick;
                 if (LoginMessageWebView.CoreWebView2 != null)
                     LoginMessageWebView.CoreWebView2.NewWindowRequested -= OnLoginMessageNewWindowRequested;
 
